The tree keeps its entries sorted, but the only way to walk them is from the smallest key up. A caller that wants the largest keys first, for example the latest entries of a time-ordered key, has to copy everything into a list and reverse it. That costs memory and drops the version check that guards live enumeration. I would like the tree to enumerate its entries in descending key order directly, with a plain enumerator and with something usable in foreach (`Reverse()` and `GetReverseEnumerator()`). Modifications during that walk should throw exactly as they do for the ascending walk.

The tree's private Enumerator does the in-order walk with an explicit stack. On the first MoveNext it pushes the left spine from `_tree._root`. Each later call pops a node and pushes the left spine of that node's right subtree. The direction is fixed: the code reads `node.Left` for the spine and `_current.Right` for the subtree to descend into. GetEnumerator always produces this ascending walk, so a descending order is only possible by materialising the whole sequence first.

The walk can be mirrored cheaply because the node already has a bool indexer where `this[true]` is the right link and `this[false]` is the left. The balancing code uses it so mirrored cases share one path, and the enumerator can do the same. I am adding a `_descending` flag to the Enumerator. The spine step becomes `node[_descending]` and the step into the popped node's subtree becomes `_current[!_descending]`. When `_descending` is false these are `node[false]`, which is Left, and `_current[true]`, which is Right. That is exactly today's behaviour, so the ascending walk does not change at all.

I considered a separate descending enumerator class. The code itself argues against it: the key and value collections already carry two near-identical copies of this MoveNext. A third copy of the stack logic and the version check would just be another place to keep in sync. A flag on the existing class keeps one walk, one version check and one Reset, and the three result shapes in `_type` keep working in both directions for free.

Existing construction sites must keep compiling and behaving the same. GetEnumerator, Clone and WriteXml all construct `new Enumerator(this, type)`. I keep that two-argument constructor and chain it to a new three-argument one, passing false. Clone and WriteXml therefore still walk in ascending order. WriteXml's item order is part of the stored XML that ReadXml reads back, so it must not move, and it does not.

On the public side, two members are needed. `GetReverseEnumerator` mirrors GetEnumerator and returns an `IEnumerator<KeyValuePair<TKey, TValue>>` with the descending flag set. That alone is awkward to use, because foreach needs an enumerable, not an enumerator. So I am also adding `Reverse()`, which returns an `IEnumerable<KeyValuePair<TKey, TValue>>` built as an iterator over GetReverseEnumerator. The name follows the familiar sorted-set convention of a Reverse method yielding the elements from greatest to smallest. Because it is an instance method, it takes precedence over any LINQ extension of the same name, and its meaning matches that extension anyway.

The iterator is deferred, so the inner enumerator is created, and its `_version` snapshot taken, when the caller starts enumerating, not when Reverse is called. That is the right moment. A caller may grab `tree.Reverse()`, add some items, and then foreach over it; the walk then sees the current tree. Once the walk has started, any Add, Remove or Clear bumps `_version`, and the next MoveNext throws InvalidOperationException through the existing check, exactly as with the ascending enumerator. The iterator wraps the inner enumerator in a using block, so breaking out of the foreach early, or an exception from the version check, still disposes it. Dispose only clears references and cannot throw.

Here is a small example with keys 3, 5 and 8, where 5 is the root and 3 and 8 are its children. Ascending, the stack starts as [5,3]. The walk pops 3, then pops 5 and pushes 8, then pops 8, giving 3, 5, 8, as the MoveNext summary already describes. Descending, the first call pushes along right links, so the stack starts as [5,8]. It pops 8, whose left link is null, so nothing is pushed. It pops 5 and follows `5[false]`, which is 3, pushing 3 and then trying `3[true]`, which is null. It pops 3. The result is 8, 5, 3. An empty tree pushes nothing, so the first MoveNext goes straight to Reset and returns false in both directions.

For a single-node tree both directions yield that one node. For a degenerate shape, such as a root with only a left child, the descending spine holds just the root. Popping the root makes the walk follow its left link, so the child comes out second, and the order is still correct. There are no other edge cases, because the logic is the same stack walk with the two directions swapped symmetrically.

The non-generic `IEnumerator.Current` and the `IDictionaryEnumerator` members are untouched. They only look at `_stack`, `_current` and `_type`, so they report the right node whichever way the walk goes. The termination path is unchanged too: when the stack empties, Reset clears `_current`, MoveNext returns false, and Current throws again. That applies equally to the descending walk.

Comments need mending where they describe the direction as fixed. The file header says every enumerator walks in key order; I qualify that for the tree's enumerator. The Enumerator class summary says only `_type` varies; it now has to mention `_descending` as well. The MoveNext summary and the "initial left spine" comment describe left-only behaviour, so they now explain that the spine follows left links when ascending and right links when descending. The key and value collection enumerators are deliberately left alone. Their walks stay ascending, and the header wording still holds for them.

A test should pin several things down. Reverse over a tree built from shuffled keys must yield exactly the ascending sequence reversed, including with enough keys to force rotations. GetEnumerator and Clone must still produce ascending order, and WriteXml output must be unchanged. Adding or removing a key during a foreach over Reverse must throw InvalidOperationException on the next step. Reverse on an empty tree must yield nothing. Calling Reverse, then adding a key before enumerating, must include that key, which shows that the snapshot is taken lazily. A caller-side check that breaking out of the foreach early does not throw would also be worthwhile.

@@ -5,7 +5,8 @@
  * with colour flips and rotations. Remove calls RemoveNode, which makes one top-down pass that
  * pushes red links downward, then unlinks the last visited node and puts it in the matched node's
  * place. Every enumerator walks the nodes in key order with an explicit stack and compares a
- * snapshot of _version, which Add, Remove and Clear increment. Nodes are themselves the
+ * snapshot of _version, which Add, Remove and Clear increment; the tree's own enumerator can also
+ * walk in descending key order, which Reverse exposes. Nodes are themselves the
  * IKeyValuePair entries handed to callers, and removal flags them as deleted. WriteXml emits the
  * comparer, the sync root and then the items in key order, and ReadXml reads that same order back
  * and rebuilds the tree through Add.
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// One in-order enumerator serves three result shapes; _type only changes what the
-		/// non-generic Current returns.
+		/// non-generic Current returns, and _descending only changes the direction of the walk
+		/// (false walks keys in ascending order, true in descending order).
 		/// </summary>
 		[Serializable]
 		private sealed class Enumerator : IDictionaryEnumerator<TKey, TValue>, IEnumerator<KeyValuePair<TKey, TValue>>, IEnumerator
@@ -156,6 +158,11 @@
 			/// afterwards makes MoveNext and Reset throw.
 			/// </summary>
 			private int _version;
+			/// <summary>
+			/// True walks from the greatest key down to the smallest; false gives the usual
+			/// ascending walk.
+			/// </summary>
+			private bool _descending;
 
 			/// <summary>
 			/// Enumerator クラスの新しいインスタンスを初期化します。
@@ -163,12 +170,24 @@
 			/// <param name="tree">走査する RedBlackTree オブジェクト。</param>
 			/// <param name="type">走査で返されるオブジェクトの型。</param>
 			public Enumerator(RedBlackTree<TKey, TValue> tree, EnumeratorRetType type)
+				: this(tree, type, false)
+			{
+			}
+
+			/// <summary>
+			/// Enumerator クラスの新しいインスタンスを初期化します。
+			/// </summary>
+			/// <param name="tree">走査する RedBlackTree オブジェクト。</param>
+			/// <param name="type">走査で返されるオブジェクトの型。</param>
+			/// <param name="descending">キーの降順に走査する場合は true。昇順の場合は false。</param>
+			public Enumerator(RedBlackTree<TKey, TValue> tree, EnumeratorRetType type, bool descending)
 			{
 				_tree = tree;
 
 				_stack = null;
 				_current = null;
 				_type = type;
+				_descending = descending;
 				_version = tree._version;
 			}
 
@@ -197,14 +216,17 @@
 			/// <summary>
 			/// In-order walk with an explicit stack: push the left spine, pop a node, then push the
 			/// left spine of its right subtree. For a root 5 with children 3 and 8, the stack
-			/// starts as [5,3], yielding 3, then 5 (pushing 8), then 8.
+			/// starts as [5,3], yielding 3, then 5 (pushing 8), then 8. When _descending is true
+			/// the directions are mirrored through the node's bool indexer: the stack starts as
+			/// [5,8], yielding 8, then 5 (pushing 3), then 3.
 			/// </summary>
 			public bool MoveNext()
 			{
 				if (_version != _tree._version) ThrowHelper.InvalidOperationException();
 
 				// A null stack means the walk has not started, so the first call builds the
-				// initial left spine from the root.
+				// initial spine from the root (left links when ascending, right links when
+				// descending).
 				if (_stack == null)
 				{
 					_stack = new Stack<RedBlackTreeNode>();
@@ -212,18 +234,20 @@
 					while (node != null)
 					{
 						_stack.Push(node);
-						node = node.Left;
+						node = node[_descending];
 					}
 				}
 
 				if (_stack.Count > 0)
 				{
 					_current = _stack.Pop();
-					RedBlackTreeNode node = _current.Right;
+					// The subtree on the far side of the walk holds the next keys; its near-side
+					// spine is pushed so they come out in order.
+					RedBlackTreeNode node = _current[!_descending];
 					while (node != null)
 					{
 						_stack.Push(node);
-						node = node.Left;
+						node = node[_descending];
 					}
 				}
 				else
@@ -1027,6 +1051,31 @@
 			// The KeyValuePair result type makes the non-generic Current return KeyValuePair
 			// values.
 			return new Enumerator(this, Enumerator.EnumeratorRetType.KeyValuePair);
+		}
+
+		/// <summary>
+		/// キーの逆順に反復処理する列挙子を返します。
+		/// </summary>
+		/// <returns>キーと値の組をキーの降順に列挙する列挙子。</returns>
+		public IEnumerator<KeyValuePair<TKey, TValue>> GetReverseEnumerator()
+		{
+			// Same version check and result shape as GetEnumerator, but the walk starts at the
+			// greatest key.
+			return new Enumerator(this, Enumerator.EnumeratorRetType.KeyValuePair, true);
+		}
+
+		/// <summary>
+		/// キーの降順にキーと値の組を列挙します。
+		/// </summary>
+		/// <returns>キーと値の組をキーの降順に列挙する <see cref="IEnumerable{T}"/>。</returns>
+		public IEnumerable<KeyValuePair<TKey, TValue>> Reverse()
+		{
+			// Deferred: the enumerator and its _version snapshot are created when enumeration
+			// begins, so changing the tree during the walk throws just as with GetEnumerator.
+			using (IEnumerator<KeyValuePair<TKey, TValue>> enumerator = GetReverseEnumerator())
+			{
+				while (enumerator.MoveNext()) yield return enumerator.Current;
+			}
 		}
 
 		/// <summary>
